Filtering registrations by NgayDangKy with a plain date finds only rows stored at exactly midnight, so registrations made later that day are silently missed. A date without a time should match the whole day in both query forms; a value with a time stays exact.

Both SelectBy and SelectByRDT turn a non-null _NgayDangKy into a single Equal comparison. The argument is a Nullable<DateTime>, so a caller who has only a day in mind passes that day at 00:00:00, and the comparison then demands the same instant in the stored value. Nothing fails; the rows are simply absent. How often the column holds a time part still has to be checked against the data, but its type allows one and the existing comment already admits the limitation.

I want a bare date to mean the day. When TimeOfDay is zero, I add two conditions: at or after the given date, and before the next one. Predicates added to the bucket are joined with AND, so the pair forms a range beside the other filters. The half-open upper bound is safer than a 23:59:59 limit, which would lose fractions of the last second. Cutting every argument down to its date would be shorter, but it would change the answer for callers who pass a precise time, so those keep Equal.

With 2012-05-10 00:00:00, a row stored at 2012-05-10 14:30:00 is rejected today and accepted afterwards; a row at 2012-05-11 00:00:00 is rejected both times. With 2012-05-10 14:30:00 as the argument, only that exact time matches, before and after. The cost is that midnight can no longer be asked for as an instant through this argument, and a plain date may return more rows than it did. One trap is 9999-12-31, where AddDays(1) overflows, so that day stays on the Equal branch instead of starting to throw.

The two filter lists have to agree, so the same rule goes into both methods. The other date arguments stay exact, since this is about the registration date only, and the comments that promise equality for every argument need correcting. A test should pin down rows at midnight, mid-afternoon and the following midnight, an argument with a time, and 9999-12-31, through both methods.

@@ -1,6 +1,6 @@
 /*
  * Builds read queries over the DangKyCongTrinh table. SelectBy and the SelectByRDT overloads turn
- * each non-null argument into an equality predicate, join them with AND, and fetch through a
+ * each non-null argument into a filter condition, join them with AND, and fetch through a
  * short-lived adapter. SelectBy returns an entity collection and SelectByRDT returns a DataTable.
  * Each Max/Min pair runs a raw aggregate SELECT on one column, with optional WHERE text, and
  * returns the single value as a string. Every query method with a body first calls the license
@@ -29,7 +29,7 @@
 			// The collection is built with the DangKyCongTrinh entity factory so that fetched rows
 			// become that entity type.
 			PRIRAVIA.DAL.HelperClasses.EntityCollection objResults = new PRIRAVIA.DAL.HelperClasses.EntityCollection(new DangKyCongTrinhEntityFactory());
-			// Each non-null argument below adds one equality predicate, and predicates added this
+			// Each non-null argument below adds its own condition, and predicates added this
 			// way are combined with AND. For example, _NguoiId = 5 and _TrangThai = true with
 			// everything else null gives NguoiId = 5 AND TrangThai = true. If every argument is
 			// null, the bucket stays empty and the fetch covers the whole table, limited only by
@@ -40,9 +40,18 @@
 			if(_NguoiId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NguoiId, ComparisonOperator.Equal, _NguoiId));
 			if(_CongTrinhXayDungId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.CongTrinhXayDungId, ComparisonOperator.Equal, _CongTrinhXayDungId));
 			if(_GiayChungNhanId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, _GiayChungNhanId));
-			// Date arguments match by exact equality, so a value with a time part only matches
-			// rows stored with that same time.
-			if(_NgayDangKy!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
+			// A NgayDangKy without a time part covers that whole day. With a time part, or on the
+			// last day DateTime can hold, it matches exactly, as the other date arguments always do.
+			if(_NgayDangKy!=null)
+			{
+				DateTime dtNgayDangKy = _NgayDangKy.Value;
+				if(dtNgayDangKy.TimeOfDay == TimeSpan.Zero && dtNgayDangKy < DateTime.MaxValue.Date)
+				{
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.GreaterEqual, dtNgayDangKy));
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.LesserThan, dtNgayDangKy.AddDays(1)));
+				}
+				else filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, dtNgayDangKy));
+			}
 			if(_DongSuDung!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DongSuDung, ComparisonOperator.Equal, _DongSuDung));
 			if(_DaDangKy!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DaDangKy, ComparisonOperator.Equal, _DaDangKy));
 			if(_DuDieuKien!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DuDieuKien, ComparisonOperator.Equal, _DuDieuKien));
@@ -100,7 +109,17 @@
 			if(_NguoiId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NguoiId, ComparisonOperator.Equal, _NguoiId));
 			if(_CongTrinhXayDungId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.CongTrinhXayDungId, ComparisonOperator.Equal, _CongTrinhXayDungId));
 			if(_GiayChungNhanId!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, _GiayChungNhanId));
-			if(_NgayDangKy!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, _NgayDangKy));
+			// Same whole-day rule for a NgayDangKy without a time part as in SelectBy.
+			if(_NgayDangKy!=null)
+			{
+				DateTime dtNgayDangKy = _NgayDangKy.Value;
+				if(dtNgayDangKy.TimeOfDay == TimeSpan.Zero && dtNgayDangKy < DateTime.MaxValue.Date)
+				{
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.GreaterEqual, dtNgayDangKy));
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.LesserThan, dtNgayDangKy.AddDays(1)));
+				}
+				else filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.NgayDangKy, ComparisonOperator.Equal, dtNgayDangKy));
+			}
 			if(_DongSuDung!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DongSuDung, ComparisonOperator.Equal, _DongSuDung));
 			if(_DaDangKy!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DaDangKy, ComparisonOperator.Equal, _DaDangKy));
 			if(_DuDieuKien!=null) filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyCongTrinhFieldIndex.DuDieuKien, ComparisonOperator.Equal, _DuDieuKien));
